An embedded controller hosting an Avalonia view only works if its view model is initialised before the controller's view loads. A subclass that has to prepare something first, and initialises afterwards, gets an empty pane and no connection, with no error. Closing the controller before any view model exists also fails with a null reference. Initialising after the view has loaded should show the Avalonia view and start the connection at that point, exactly once. If the controller is disconnected or released first, a late initialisation must not show or connect anything. Controllers that initialise early must behave as they do now.

The controller depends on an ordering that nothing enforces. ViewDidLoad looks at avaloniaView once, and if it is null it returns. InitializeViewModel, for its part, assigns the view model, sets OnClose and constructs the AvaloniaView, and then simply ends. Whichever of the two runs second ought to finish the job, but only ViewDidLoad knows how to. When InitializeViewModel is the second one, the view it builds is never added to anything and ConnectAsync is never started.

The header comment admits this by saying that initialisation must run before the view loads. That is workable when a view model can be built immediately, but it is a poor fit for a subclass that needs to fetch or compute something first. Such a subclass must either hold up its own construction or accept a blank pane. The five controllers that derive from this class probably all initialise in their constructors, so the early path has to stay exactly as it is.

Take the late case with values. The view loads while avaloniaView is null, so ViewDidLoad returns. Later the subclass calls InitializeViewModel with a ready view model: avaloniaView becomes non-null, yet the controller's view still has no Avalonia subview and no connection is running. With the new behaviour, ViewDidLoad records awaitingViewModel as true before returning. The later call builds the view, sees true, sets it back to false, then adds the view and starts the connection.

I record that the controller is waiting, and not merely that its view has loaded. The difference matters for a second initialisation. If the flag only meant loaded, each further call would add another Avalonia view on top of the one already showing and start another connection. A waiting flag is used up by the first late call, and it is never set at all when the view was ready at load time. A repeated call therefore does what it does today: it replaces the fields and shows nothing further. Swapping a live view model is a separate feature, and I leave it alone.

Another approach would be for InitializeViewModel to inspect the View property directly. I avoid that because on an AppKit controller reading View can itself trigger loading, and in a constructor that would pull the load forward to a moment when the subclass is only half built. With the flag, the early path reads a false boolean and never touches View. Asking subclasses to call a second method after late initialisation would also work, but it only replaces one ordering rule that is easy to miss with another.

The showing and connecting steps must be identical on both paths, so I put them in one private method, ShowAndConnect, called from ViewDidLoad and from InitializeViewModel. The pinning that follows AddSubview and the discarded background task stay where they are relative to each other. On the early path the sequence remains base.ViewDidLoad, then AddSubview, then the constraints, then the connection. The comment about ViewDidLoad not waiting for the connection becomes too narrow once there are two callers, so it needs to speak for both.

Closing is the part that late initialisation makes more pressing. Disconnecting calls avaloniaViewModel.DidClose() with no regard for whether a view model exists. If the user closes the pane while the subclass is still preparing, avaloniaViewModel is null and that line throws a NullReferenceException after base.Disconnecting() has already run. Once waiting is a supported state, closing during the wait is ordinary use, so the notification has to be skipped when there is nobody to notify. With a view model present, DidClose is still called just as before.

Closing must also end the wait. Otherwise preparation that finishes a moment later would add a view to a controller on its way out and open a session nobody asked for. I clear the flag in Disconnecting, and again in Release once the base release has succeeded, in case a controller is released without going through Disconnecting. When the base release refuses, the early return leaves the flag untouched, which is right, because the controller is still alive and may still be waiting.

There is a leftover case after closing. A late call still builds the view model and the AvaloniaView, as it does now; it just neither shows nor connects them. If that happens between Disconnecting and Release, avaloniaView is set and Release frees it. If it happens after Release, nothing in this class frees the view, which is equally true today. A subclass whose preparation can outlive the controller should cancel it, and I prefer that to having InitializeViewModel silently leave avaloniaViewModel unset, which could surprise code that reads the field straight afterwards.

Two obligations fall on a late caller and belong in the documentation of the method. It must call on the main thread, since a view is added to the hierarchy inside the call. It must also finish configuring the view model beforehand, because the connection starts before InitializeViewModel returns, on a pool thread; a property set on the next line would race with it. Early callers have neither concern about the connection, as theirs still begins only when the view loads.

The flag is cleared only after the AvaloniaView has been constructed, and just before ShowAndConnect runs. If the constructor of the view throws, the controller is still waiting and a second attempt can succeed. I keep the flag a plain boolean because loading, late initialisation and closing are all interface work; Disconnecting and Release probably arrive on the main thread too, though that is worth confirming in the base class.

Tests should pin down the order of events. Initialising before load gives one subview and one connection start, and so does initialising after load. A second call after a late one adds neither. Disconnecting before any view model exists does not throw, and an initialisation after that leaves the pane empty and starts no connection. A manual check that a late view fills an already laid out pane is also sensible, since layout has by then happened at least once without it.

@@ -4,8 +4,11 @@
  * close callback to Close through the thread manager, and builds the AvaloniaView. ViewDidLoad
  * then pins that view to all four edges of the controller's view and starts the connection on a
  * background task. Disconnecting tells the view model it closed, and Release frees the Avalonia
- * view only after the base release succeeds. InitializeViewModel must therefore run before the
- * view loads, or ViewDidLoad neither shows anything nor connects.
+ * view only after the base release succeeds. InitializeViewModel normally runs before the view
+ * loads. A subclass that has to prepare its view model first may call it later, on the main
+ * thread: ViewDidLoad then leaves the controller waiting, and InitializeViewModel itself shows the
+ * view and starts the connection. Disconnecting or releasing the controller ends the wait, after
+ * which a late call neither shows anything nor connects.
  */
 using System.Threading.Tasks;
 using AppKit;
@@ -31,6 +34,10 @@
 
         private AvaloniaView avaloniaView;
 
+        // True from the moment the view loads without an Avalonia view until InitializeViewModel
+        // supplies one or the controller closes. It stays false when InitializeViewModel ran first.
+        private bool awaitingViewModel;
+
         public BaseEmbeddedAvaloniaViewController(Managers.ConnectionEngine engine, EmbeddedConnectionResult connectionResult, string nibName) : base(engine, connectionResult, nibName)
         {
         }
@@ -44,7 +51,13 @@
         {
             base.Disconnecting();
 
-            avaloniaViewModel.DidClose();
+            // A view model that arrives from now on must not open a connection on a closing
+            // controller.
+            awaitingViewModel = false;
+
+            // The controller can be closed while it still waits for its view model, in which case
+            // there is nothing to notify.
+            avaloniaViewModel?.DidClose();
         }
 
         public override bool Release()
@@ -56,6 +69,10 @@
                 return false;
             }
 
+            // Only a successful release ends the wait. After a refused one the controller lives on
+            // and may still receive its view model.
+            awaitingViewModel = false;
+
             avaloniaView?.Release();
 
             return true;
@@ -65,13 +82,24 @@
         {
             base.ViewDidLoad();
 
-            // No view exists when InitializeViewModel was never called, so nothing is added and no
-            // connection starts.
+            // No view exists when InitializeViewModel has not been called yet. Nothing is added and
+            // no connection starts until it is.
             if (avaloniaView == null)
             {
+                awaitingViewModel = true;
+
                 return;
             }
 
+            this.ShowAndConnect();
+        }
+
+        /// <summary>
+        /// Puts the Avalonia view into the controller's view and starts the connection. It runs once
+        /// both views exist, from ViewDidLoad or from a late InitializeViewModel.
+        /// </summary>
+        private void ShowAndConnect()
+        {
             this.View.AddSubview(this.avaloniaView);
 
             // Multiplier 1 and constant 0 on left, top, right and bottom make the Avalonia view
@@ -84,8 +112,8 @@
                     NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Bottom, 1.0f, 0.0f),
                 });
 
-            // ConnectAsync is started on a thread-pool task and the task is discarded, so
-            // ViewDidLoad returns without waiting for the connection.
+            // ConnectAsync is started on a thread-pool task and the task is discarded, so neither
+            // ViewDidLoad nor a late InitializeViewModel waits for the connection.
             _ = Task.Run(() =>
             {
                 avaloniaViewModel.ConnectAsync();
@@ -101,6 +129,15 @@
             this.InitializeViewModel(new TViewModel());
         }
 
+        /// <summary>
+        /// Loads the engine into the view model and builds the Avalonia view for it. Before the
+        /// controller's view has loaded, showing and connecting are left to ViewDidLoad. When the
+        /// view has already loaded without a view model, both happen during this call.
+        /// </summary>
+        /// <remarks>
+        /// A late call must be made on the main thread, with a view model that is fully configured,
+        /// because the connection starts before the call returns.
+        /// </remarks>
         protected void InitializeViewModel<TViewModel>(TViewModel viewModel) where TViewModel : BaseConnectionViewModel
         {
             (viewModel as BaseConnectionViewModel)?.LoadEngine(this.Engine);
@@ -111,6 +148,15 @@
             this.avaloniaViewModel.OnClose = () => Managers.ThreadManager.Invoke(this.Close);
 
             this.avaloniaView = new AvaloniaView<TViewModel>(viewModel, this.Engine);
+
+            // ViewDidLoad has already passed without a view to show, so its work is done here. The
+            // flag is cleared first, so a further call does not add a second view.
+            if (awaitingViewModel)
+            {
+                awaitingViewModel = false;
+
+                this.ShowAndConnect();
+            }
         }
     }
 }
